Several of the alarm configuration test cases claim more than they check. The text list download case only covers a group with a missing text list that is added last, so a download that stops there would pass. The incomplete data-source alarm is only tried in a group with a storage. The editor position cases read back a table, a column and a following row without looking at them. Please make the cases hold what they describe, without dropping any check, and stop each project case from repeating the same project set-up and clean-up.

I start from the text list case, because its gap matters most. The case takes a project with one good alarm group and adds a mocked group whose `TextList` throws `TextListNotFoundException`. It then expects the download to name exactly `motor.txt`. The description promises that the broken group is skipped and the other groups are still delivered.

The mocked group is added with index -1, which probably means at the end. The good group is then handled before the broken one. A provider that left its loop at the first missing text list would already have collected `motor.txt`, and the case would pass. Skipping and stopping give the same answer in the only arrangement tried.

So the position of the broken group has to vary. I turn the case into a theory with three rows: broken group after, broken group before, and one on each side. For the before position I pass index 0. With "Fan" first, a provider that stops there returns an empty array instead of `motor.txt`, and the case fails. A provider that skips returns `motor.txt` in all three rows. The row with the group after is what the case checks today, so nothing is lost.

This rests on the object manager honouring the index and on the provider walking the children in that order. Both are likely, but they still have to be checked. If the index were ignored, the new rows would merely repeat the old one. They would not fail wrongly, but they would prove less than they say.

The incomplete data-source alarm has a similar gap. Its group always gets a storage through `SetAlarmStorage`, and the expected result is `{error 'Incomplete alarm configuration error'}` in the generated code. A user who has just created a group may well have no storage yet, and an unfinished alarm there deserves the same error. I make the storage a parameter, so the value true builds the group as now and the value false leaves out both the storage object and the `SetAlarmStorage` call. The expected text is the same for both. I expect the generator to treat them alike, though the row without a storage is the one to watch on the first run. The case's name and summary mention the storage as a given, so both change with it.

The editor position cases have smaller holes. After the second `DetermineEditorPosition` overload has filled `table`, `combined` and `column`, only `combined` is compared with `row`. The call overwrites the other two, so the earlier comparisons say nothing about them. With the table `AlarmNotificationActions` and column 7, an overload that returned the right row but column 0 would pass today. I compare all three.

In the column case, `last` and `next` are compared for inequality and only `last` is read back. Two positions can differ and still decode wrongly, for example if `next` came back as row 1. I also read `next` back and expect row 2 and column 0, and I check that `last` still names the `Alarms` table. Taken together, this shows that the boundary falls between column 31 and the next row, which inequality alone does not.

The summary above that case says a row has at most 31 columns because the column has five bits. Five bits hold 32 values, and the case itself expects column 31 to be read back. With column 0 now checked explicitly, the sentence would contradict the assertions below it, so I word it as columns from 0 to 31.

The state graph for `AcknowledgeMethod.ACK` is checked for having no `Return` and for having `Acknowledge`. Nothing says that the alarm can come at all, although an acknowledge without an arrival is meaningless. One more check for `TriggerOn` closes that. I keep it to a containment check and do not pin the full list, because I would only be guessing at its other entries.

The project cases need more than extra rows. The remote alarms case and the incomplete alarm case each load a project and build the same chain of device, PLC logic, application and alarm configuration. Each then makes the project primary and resets that in a `finally`. The text list case has the same primary project block. Varying the cases on top of these copies would bury the one line that differs, so I put the set-up and the reading into a small private class, `AlarmProject`. It has one constructor for a fresh tree and one for a project that `AlarmEditorsTests.CreateAlarmGroup` has already loaded.

I considered a disposable object that makes the project primary on construction and resets it at the end. That would change the order of events: today all objects are added first, and only then does the project become primary. Alarm objects may react to being added to a primary project, so a disposable could change what is tested. Instead `WhilePrimary` sets the primary project just around a read and clears it in a `finally`, even when the read throws. Adding still happens with no primary project set.

That choice has one trap. `UpdateFileInformation` may hand back a lazy sequence, and `Select` certainly is one. Today the assertion enumerates it inside the `try`. If I returned the sequence itself, it would run after the primary project had been cleared. `GetTextListFileNames` therefore calls `ToArray` inside the guarded read, and it creates the provider there as well, as the present case does.

The remote alarms case keeps its meaning. It still requires `gen_ArrAppName : ARRAY [0..0] OF STRING;` and still rejects `[0..-1]` in the same generated text. Only the construction moves. The assertions now run after the primary project has been reset, which is harmless because they look at a finished string.

Everything stays inside the test class, and no product code is touched. The only outwardly visible effects are the extra rows in the test list and the new name of the incomplete alarm case. The constructor that takes an existing project finds the configuration and the application through `ParentObjectGuid`, the same way the text list case does now, so the shared class assumes nothing new about that tree.

@@ -44,6 +44,65 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
+      /// <summary>
+      /// A project in the object manager with the tree an application's alarm objects sit in. It is the primary
+      /// project only while a case reads from it, so no case leaves it behind for the next one.
+      /// </summary>
+      private sealed class AlarmProject
+      {
+         private readonly IObjectManager _objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         private readonly int _nProject;
+         private readonly Guid _gdApplication;
+
+         /// <summary>Loads an empty project and adds the tree down to the alarm configuration.</summary>
+         public AlarmProject()
+         {
+            _nProject = _objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
+            Guid gdDevice = Add(Guid.Empty, Moq.Mock.Of<PELTELOR.ElreVia.DeviceObject.IDeviceObject>(), "Device");
+            Guid gdLogic = Add(gdDevice, Moq.Mock.Of<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>(), "Plc Logic");
+            _gdApplication = Add(gdLogic, Moq.Mock.Of<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(), "Application");
+            Configuration = Add(_gdApplication, Create(AlarmConfigurationFactoryTypeGuid), "AlarmConfiguration");
+         }
+
+         /// <summary>Takes a project that is loaded already, found by an alarm group of its alarm configuration.</summary>
+         public AlarmProject(int nProject, Guid gdGroup)
+         {
+            _nProject = nProject;
+            Configuration = _objectMgr.GetMetaObjectStub(nProject, gdGroup).ParentObjectGuid;
+            _gdApplication = _objectMgr.GetMetaObjectStub(nProject, Configuration).ParentObjectGuid;
+         }
+
+         public Guid Configuration { get; }
+
+         public Guid Add(Guid gdParent, IObject obj, string stName, int nIndex = -1) =>
+            _objectMgr.AddObject(_nProject, gdParent, Guid.NewGuid(), obj, stName, nIndex);
+
+         public IMetaObject Read(Guid gdObject) => _objectMgr.GetObjectToRead(_nProject, gdObject);
+
+         public string GetLanguageModel(Guid gdObject) =>
+            WhilePrimary(() => ((ILanguageModelProvider)Read(gdObject).Object).GetLanguageModel());
+
+         /// <summary>The names of the text list files downloaded with the application, read out while the project is primary.</summary>
+         public string[] GetTextListFileNames() => WhilePrimary(() =>
+         {
+            var provider = (PELTELOR.ElreVia.Core.Online.ISyncOnlineFileProvider)ComponentManager.Singleton.CreateInstance(SyncTextListProviderTypeGuid);
+            return provider.UpdateFileInformation(_gdApplication).Select(file => file.Name).ToArray();
+         });
+
+         private T WhilePrimary<T>(Func<T> read)
+         {
+            AlarmTestProjectManager.TestPrimaryProject = Moq.Mock.Of<PELTELOR.ElreVia.Core.IProject>(project => project.Handle == _nProject);
+            try
+            {
+               return read();
+            }
+            finally
+            {
+               AlarmTestProjectManager.TestPrimaryProject = null;
+            }
+         }
+      }
+
       private static IEditorPositionCalculator2 CreateCalculator()
       {
          // The alarm editors and the objects' refactoring ask the component manager for the calculator by its contract.
@@ -69,11 +128,13 @@
          Assert.Equal(3, minor);
          Assert.Equal(7, column);
          Assert.True(calculator.DetermineEditorPosition(position, out table, out int combined, out column));
+         Assert.Equal(EmbeddedSubelement.AlarmNotificationActions, table);
          Assert.Equal(row, combined);
-      }
-
-      /// <summary>
-      /// Rules the positions rest on: a row has at most 31 columns (the column has five bits), a position without a
+         Assert.Equal(7, column);
+      }
+
+      /// <summary>
+      /// Rules the positions rest on: a row's columns go from 0 to 31 (the column has five bits), a position without a
       /// table (one of the object's own fields) names no cell, and the last column stays apart from the next row.
       /// </summary>
       [Fact]
@@ -92,6 +153,11 @@
          Assert.True(calculator.DetermineEditorPosition(last, out table, out row, out column));
          Assert.Equal(1, row);
          Assert.Equal(31, column);
+         Assert.Equal(EmbeddedSubelement.Alarms, table);
+         Assert.True(calculator.DetermineEditorPosition(next, out table, out row, out column));
+         Assert.Equal(EmbeddedSubelement.Alarms, table);
+         Assert.Equal(2, row);
+         Assert.Equal(0, column);
       }
 
       /// <summary>
@@ -111,6 +177,7 @@
 
          IAlarmStateGraph ackOnce = factory.CreateInstance(AcknowledgeMethod.ACK);
          Assert.DoesNotContain(AlarmStateTransition.Return, ackOnce.Transitions);
+         Assert.Contains(AlarmStateTransition.TriggerOn, ackOnce.Transitions);
          Assert.Contains(AlarmStateTransition.Acknowledge, ackOnce.Transitions);
 
          // The acknowledge kinds of the other version have no graph of their own.
@@ -124,61 +191,38 @@
       [Fact]
       public void ARemoteAlarmsObjectWithoutDevicesDeclaresValidArrays()
       {
-         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-         int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
-         Guid gdDevice = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.DeviceObject.IDeviceObject>(), "Device", -1);
-         Guid gdLogic = objectMgr.AddObject(nProject, gdDevice, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>(), "Plc Logic", -1);
-         Guid gdApplication = objectMgr.AddObject(nProject, gdLogic, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(), "Application", -1);
-         Guid gdConfiguration = objectMgr.AddObject(nProject, gdApplication, Guid.NewGuid(), Create(AlarmConfigurationFactoryTypeGuid), "AlarmConfiguration", -1);
-         Guid gdRemote = objectMgr.AddObject(nProject, gdConfiguration, Guid.NewGuid(), Create(RemoteAlarmsFactoryTypeGuid), "Remote Alarms", -1);
-
-         AlarmTestProjectManager.TestPrimaryProject = Moq.Mock.Of<PELTELOR.ElreVia.Core.IProject>(project => project.Handle == nProject);
-         try
-         {
-            string stLanguageModel = ((ILanguageModelProvider)objectMgr.GetObjectToRead(nProject, gdRemote).Object).GetLanguageModel();
-
-            Assert.Contains("gen_ArrAppName : ARRAY [0..0] OF STRING;", stLanguageModel);
-            Assert.DoesNotContain("[0..-1]", stLanguageModel);
-         }
-         finally
-         {
-            AlarmTestProjectManager.TestPrimaryProject = null;
-         }
-      }
-
-      /// <summary>
-      /// An alarm group with an alarm storage and a data-source alarm whose variable is not configured yet: its code
-      /// is still generated, with a precompile error at the alarm instead of the generation failing.
-      /// </summary>
-      [Fact]
-      public void AnIncompleteDataSourceAlarmOfAGroupWithAStorageBecomesAPrecompileError()
-      {
-         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-         int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
-         Guid gdDevice = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.DeviceObject.IDeviceObject>(), "Device", -1);
-         Guid gdLogic = objectMgr.AddObject(nProject, gdDevice, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>(), "Plc Logic", -1);
-         Guid gdApplication = objectMgr.AddObject(nProject, gdLogic, Guid.NewGuid(), Moq.Mock.Of<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(), "Application", -1);
-         Guid gdConfiguration = objectMgr.AddObject(nProject, gdApplication, Guid.NewGuid(), Create(AlarmConfigurationFactoryTypeGuid), "AlarmConfiguration", -1);
-         Guid gdStorage = objectMgr.AddObject(nProject, gdConfiguration, Guid.NewGuid(), Create(StorageFactoryTypeGuid), "Storage", -1);
+         var project = new AlarmProject();
+         Guid gdRemote = project.Add(project.Configuration, Create(RemoteAlarmsFactoryTypeGuid), "Remote Alarms");
+
+         string stLanguageModel = project.GetLanguageModel(gdRemote);
+
+         Assert.Contains("gen_ArrAppName : ARRAY [0..0] OF STRING;", stLanguageModel);
+         Assert.DoesNotContain("[0..-1]", stLanguageModel);
+      }
+
+      /// <summary>
+      /// An alarm group, with or without an alarm storage, and a data-source alarm whose variable is not configured
+      /// yet: its code is still generated, with a precompile error at the alarm instead of the generation failing.
+      /// </summary>
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void AnIncompleteDataSourceAlarmOfAGroupBecomesAPrecompileError(bool bStorage)
+      {
+         var project = new AlarmProject();
          var group = (IAlarmGroupObject)Create(AlarmGroupFactoryTypeGuid);
-         group.SetAlarmStorage((IAlarmStorageObject)objectMgr.GetObjectToRead(nProject, gdStorage).Object);
+         if (bStorage)
+         {
+            Guid gdStorage = project.Add(project.Configuration, Create(StorageFactoryTypeGuid), "Storage");
+            group.SetAlarmStorage((IAlarmStorageObject)project.Read(gdStorage).Object);
+         }
          var alarm = (IAlarm)ComponentManager.Singleton.CreateInstance(AlarmTypeGuid);
          alarm.ID = "2";
          alarm.ObservationType = new UnconfiguredDataSourceObservation();
          group.AddAlarm(alarm);
-         Guid gdGroup = objectMgr.AddObject(nProject, gdConfiguration, Guid.NewGuid(), (IObject)group, "Motor", -1);
-
-         AlarmTestProjectManager.TestPrimaryProject = Moq.Mock.Of<PELTELOR.ElreVia.Core.IProject>(project => project.Handle == nProject);
-         try
-         {
-            string stLanguageModel = ((ILanguageModelProvider)objectMgr.GetObjectToRead(nProject, gdGroup).Object).GetLanguageModel();
-
-            Assert.Contains("{error 'Incomplete alarm configuration error'}", stLanguageModel);
-         }
-         finally
-         {
-            AlarmTestProjectManager.TestPrimaryProject = null;
-         }
+         Guid gdGroup = project.Add(project.Configuration, (IObject)group, "Motor");
+
+         Assert.Contains("{error 'Incomplete alarm configuration error'}", project.GetLanguageModel(gdGroup));
       }
 
       private static IObject Create(Guid factoryTypeGuid) => ((IObjectFactory)ComponentManager.Singleton.CreateInstance(factoryTypeGuid)).Create();
@@ -206,31 +250,35 @@
 
       /// <summary>
       /// The text lists downloaded with an application's alarm configuration skip an alarm group whose text list is
-      /// gone from the project and still hold those of the other groups.
-      /// </summary>
-      [Fact]
-      public void TheTextListDownloadSkipsAGroupWhoseTextListIsGone()
-      {
-         var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+      /// gone from the project and still hold those of the other groups, whether it comes before or after them.
+      /// </summary>
+      [Theory]
+      [InlineData(false, true)]
+      [InlineData(true, false)]
+      [InlineData(true, true)]
+      public void TheTextListDownloadSkipsAGroupWhoseTextListIsGone(bool bBefore, bool bAfter)
+      {
          Guid gdGroup = AlarmEditorsTests.CreateAlarmGroup(out int nProject, out _);
-         Guid gdConfiguration = objectMgr.GetMetaObjectStub(nProject, gdGroup).ParentObjectGuid;
-         Guid gdApplication = objectMgr.GetMetaObjectStub(nProject, gdConfiguration).ParentObjectGuid;
+         var project = new AlarmProject(nProject, gdGroup);
+         if (bBefore)
+         {
+            AddGroupWithoutTextList(project, "Fan", 0);
+         }
+         if (bAfter)
+         {
+            AddGroupWithoutTextList(project, "Pump", -1);
+         }
+
+         Assert.Equal(new[] { "motor.txt" }, project.GetTextListFileNames());
+      }
+
+      private static void AddGroupWithoutTextList(AlarmProject project, string stName, int nIndex)
+      {
          // As the group reports it when neither the guid nor the name of its text list is found.
          var orphan = new Moq.Mock<IAlarmGroupObject>();
-         orphan.Setup(group => group.TextList).Throws(new TextListNotFoundException("Pump"));
-         Guid gdOrphan = objectMgr.AddObject(nProject, gdConfiguration, Guid.NewGuid(), orphan.Object, "Pump", -1);
-         orphan.Setup(group => group.MetaObject).Returns(objectMgr.GetObjectToRead(nProject, gdOrphan));
-         AlarmTestProjectManager.TestPrimaryProject = Moq.Mock.Of<PELTELOR.ElreVia.Core.IProject>(project => project.Handle == nProject);
-         try
-         {
-            var provider = (PELTELOR.ElreVia.Core.Online.ISyncOnlineFileProvider)ComponentManager.Singleton.CreateInstance(SyncTextListProviderTypeGuid);
-
-            Assert.Equal(new[] { "motor.txt" }, provider.UpdateFileInformation(gdApplication).Select(file => file.Name));
-         }
-         finally
-         {
-            AlarmTestProjectManager.TestPrimaryProject = null;
-         }
+         orphan.Setup(group => group.TextList).Throws(new TextListNotFoundException(stName));
+         Guid gdOrphan = project.Add(project.Configuration, orphan.Object, stName, nIndex);
+         orphan.Setup(group => group.MetaObject).Returns(project.Read(gdOrphan));
       }
    }
 }
